The error shown for one end of an augmentation range can be out of date. RangeMinValue and RangeMaxValue are checked against each other and against LimitMinValue and LimitMaxValue, yet changing one of these values only announces that value. If the user corrects an inverted range by moving one end, the other end can stay marked as wrong. It can also stay unmarked when it has just become wrong. Changing a limit has the same effect. Listeners should be told whenever the error on a range property changes, with no extra notifications when it does not.

The model answers two different questions for a view. One is what a value is, and the setters announce that through RaisePropertyChanged. The other is whether a range value is acceptable, and the indexer answers that through ValidateMin or ValidateMax. The trouble is that the second answer can change without anything being announced for the property it belongs to.

The cause is in what the two checks read. ValidateMin compares RangeMinValue with LimitMinValue and then with RangeMaxValue. ValidateMax compares RangeMaxValue with LimitMaxValue and then tests the same inversion. So the verdict on each range property depends on three values, while only one of those three setters raises that property's name. A binding asks for the error again when the name it is bound to is raised, so the other two setters leave it holding an old answer.

Take RangeMinValue 8, RangeMaxValue 5 and LimitMaxValue 10. ValidateMax gives "MaxValue cannot be less than MinValue". The user now lowers RangeMinValue to 3. The range is valid and ValidateMax would return an empty string, but the present setter raises only "RangeMinValue", so a field bound to RangeMaxValue has no reason to ask and probably keeps its error mark. With the new setter the message is taken before the store, found to be different afterwards, and "RangeMaxValue" is raised as well, so the mark goes away.

The opposite direction is arguably worse, because it hides a problem. Starting from 3 and 5 and raising RangeMinValue to 8 makes both ends invalid by the inversion test, but only the lower end is announced. A view would show one field in error and the other as fine, although the model itself reports both. After the change both names are raised, since the message for RangeMaxValue goes from empty to non-empty.

The limits have the same gap. With RangeMinValue 0, RangeMaxValue 12 and LimitMaxValue 10, the upper end carries "MaxValue cannot be greater than 10". Setting LimitMaxValue to 20 makes 12 acceptable, but today only "LimitMaxValue" is raised. This probably matters when a model is filled in after it is already bound: if the range arrives before the limits, the check runs against limits of zero and nothing prompts a second look once the real limits are in place.

The simplest cure would be for each of these setters to raise the dependent name every time. I do not want that. A listener may do real work when a range value is reported as changed, and it would then do that work twice for every movement of a slider, mostly for nothing. Moving RangeMinValue from 2 to 3 below a RangeMaxValue of 5, with LimitMaxValue at 10, changes no verdict at all, and it should keep producing the one notification it produces today.

There is a second reason to be conditional. If a two-way control writes a value back when it hears its name, unconditional raising lets the two range setters call each other without end. With the comparison in place, a write-back of the same number leaves the verdict on the other end as it was, so the second setter raises only its own name and the chain stops there.

Another route is INotifyDataErrorInfo, which has an event made for exactly this. It would mean a second validation interface beside IDataErrorInfo, and views would probably need different binding settings to listen to it. It also depends on a framework version I would have to check. Raising the existing property names works with the interface the class already implements, so I stay with that.

I compare whole messages rather than just whether an error exists. The limit messages carry the limit in their text, so a value can remain invalid while its message becomes wrong. With RangeMinValue at -5, moving LimitMinValue from 0 to -2 turns "MinValue cannot be less than 0" into "MinValue cannot be less than -2". A yes-or-no comparison would miss that and leave the user reading a limit that no longer applies. A string comparison handles appearing, disappearing and changed text alike.

It also stays quiet in the right places. Suppose RangeMaxValue is 12, LimitMaxValue is 10 and RangeMinValue drops from 15 to 3. The inversion is gone, but the limit test in ValidateMax comes first, so the message is the same before and after. Nothing the user sees for the upper end has changed, and no second notification is raised.

Each setter needs only one dependent check. RangeMinValue can affect the error on RangeMaxValue, and RangeMaxValue the error on RangeMinValue; LimitMinValue is read only by ValidateMin and LimitMaxValue only by ValidateMax. A range setter already raises its own name, which covers its own verdict. That gives two small private methods, each used by two setters and each sitting right after the check it belongs to, so whoever extends a check sees the notification beside it.

Order matters in two ways. The earlier message has to be taken before the field is written, otherwise both readings use the new value and never differ. The setter's own name is still raised first, immediately after the store, so existing listeners get that notification as they do now, with the dependent one following. By the time either is raised the new value is in place, so a handler that reads the indexer gets the current verdict.

The checks themselves keep their rules, their order and their texts, and equal ends still pass. The cost is two extra runs of a short check per set, which is negligible for values a person edits. The comment at the top that says each setter notifies for its own name only becomes false, so it has to describe the new behaviour, and the four properties should state which further notification they may raise.

Tests should record the names raised through PropertyChanged. Lowering RangeMinValue from 8 to 3 against a RangeMaxValue of 5 should give "RangeMinValue" and then "RangeMaxValue"; the mirrored case through RangeMaxValue should give the reverse order. Widening each limit past an offending value should raise the matching range name after the limit's own. The -5 case with the limit moving from 0 to -2 pins the text comparison, and the move from 2 to 3 pins that a harmless change raises exactly one name.

@@ -1,7 +1,10 @@
 /*
  * Keeps one augmentation setting: a chosen range, RangeMinValue to RangeMaxValue, that must stay
  * inside fixed bounds, LimitMinValue to LimitMaxValue, plus a title and three further values.
- * Every setter stores its value and raises a change notification for its own name only. The
+ * Every setter stores its value and raises a change notification for its own name. The setters of
+ * the two range values and the two limits then look at the range property whose check also reads
+ * the new value, and raise a second notification, for that property, when its error message is no
+ * longer the one it had before. Without that a bound view would keep showing the old error. The
  * IDataErrorInfo indexer checks just the two range properties, through ValidateMin or ValidateMax,
  * and passes back the first message found. Clone gives a field-by-field copy.
  */
@@ -41,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of the chosen range. The check of RangeMaxValue reads it as well, so a new
+        /// value here can make an error on RangeMaxValue appear or go away. When that happens, a
+        /// change notification for RangeMaxValue follows the one for RangeMinValue.
+        /// </summary>
         public double RangeMinValue
         {
             get
@@ -50,11 +58,20 @@
 
             set
             {
+                // Taken before the store, while the check still sees the old value.
+                string previousMaxError = ValidateMax();
+
                 _RangeMinValue = value;
                 RaisePropertyChanged("RangeMinValue");
-            }
-        }
-
+                RaiseIfMaxErrorChanged(previousMaxError);
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the chosen range. The check of RangeMinValue reads it as well, so a new
+        /// value here can make an error on RangeMinValue appear or go away. When that happens, a
+        /// change notification for RangeMinValue follows the one for RangeMaxValue.
+        /// </summary>
         public double RangeMaxValue
         {
             get
@@ -64,11 +81,20 @@
 
             set
             {
+                // Taken before the store, while the check still sees the old value.
+                string previousMinError = ValidateMin();
+
                 _RangeMaxValue = value;
                 RaisePropertyChanged("RangeMaxValue");
-            }
-        }
-
+                RaiseIfMinErrorChanged(previousMinError);
+            }
+        }
+
+        /// <summary>
+        /// Lowest value allowed for RangeMinValue. The limit has no check of its own, but moving
+        /// it can change the error on RangeMinValue. When that happens, a change notification for
+        /// RangeMinValue follows the one for LimitMinValue.
+        /// </summary>
         public double LimitMinValue
         {
             get
@@ -78,11 +104,20 @@
 
             set
             {
+                // Taken before the store, while the check still sees the old limit.
+                string previousMinError = ValidateMin();
+
                 _LimitMinValue = value;
                 RaisePropertyChanged("LimitMinValue");
-            }
-        }
-
+                RaiseIfMinErrorChanged(previousMinError);
+            }
+        }
+
+        /// <summary>
+        /// Highest value allowed for RangeMaxValue. The limit has no check of its own, but moving
+        /// it can change the error on RangeMaxValue. When that happens, a change notification for
+        /// RangeMaxValue follows the one for LimitMaxValue.
+        /// </summary>
         public double LimitMaxValue
         {
             get
@@ -92,8 +127,12 @@
 
             set
             {
+                // Taken before the store, while the check still sees the old limit.
+                string previousMaxError = ValidateMax();
+
                 _LimitMaxValue = value;
                 RaisePropertyChanged("LimitMaxValue");
+                RaiseIfMaxErrorChanged(previousMaxError);
             }
         }
 
@@ -199,11 +238,32 @@
             }
             // Equal min and max pass, and only a strictly inverted range is an error. ValidateMax
             // runs the same inversion test, so an inverted range is reported on both properties.
+            // That is why the setter of each end also has to watch the error of the other end.
             if (RangeMinValue > RangeMaxValue)
             {
                 return "MinValue cannot be greater than MaxValue";
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Raises a change notification for RangeMinValue when ValidateMin no longer gives
+        /// previousError, the message it gave before one of the values it reads was replaced.
+        /// RangeMaxValue and LimitMinValue call this after storing. The setter of RangeMinValue
+        /// has no need to, since it always raises its own name.
+        /// </summary>
+        private void RaiseIfMinErrorChanged(string previousError)
+        {
+            // The whole text is compared, not just whether there is an error. With RangeMinValue
+            // -5, moving LimitMinValue from 0 to -2 keeps the error but changes the limit that the
+            // message names.
+            if (ValidateMin() == previousError)
+            {
+                return;
+            }
+
+            // The value itself is the same. The notification makes listeners read the error again.
+            RaisePropertyChanged("RangeMinValue");
         }
 
         private string ValidateMax()
@@ -222,6 +282,26 @@
         }
 
         /// <summary>
+        /// Raises a change notification for RangeMaxValue when ValidateMax no longer gives
+        /// previousError, the message it gave before one of the values it reads was replaced.
+        /// RangeMinValue and LimitMaxValue call this after storing. The setter of RangeMaxValue
+        /// has no need to, since it always raises its own name.
+        /// </summary>
+        private void RaiseIfMaxErrorChanged(string previousError)
+        {
+            // An unchanged message means nothing new to show, so listeners are left alone. This
+            // also stops the two range setters from triggering each other without end if a
+            // listener writes the same value back.
+            if (ValidateMax() == previousError)
+            {
+                return;
+            }
+
+            // The value itself is the same. The notification makes listeners read the error again.
+            RaisePropertyChanged("RangeMaxValue");
+        }
+
+        /// <summary>
         /// MemberwiseClone
         /// </summary>
         public object Clone()
